The main menu picks its background at random every time it is built. Because the game builds a fresh main menu whenever the player comes back to it, the same picture often appears again, roughly half the time with two backgrounds. Returning to the menu should always show a different background from the last one, while the first picture stays random.

Today the constructor creates a new Random and calls rand.Next(NUMOFBACKGROUNDS), then builds the asset name from "menu_back" and that index. With NUMOFBACKGROUNDS equal to 2, each build is an independent coin toss between "menu_back0" and "menu_back1". The game state machine creates a new MainMenu each time it goes back to the main menu, so nothing is remembered from one visit to the next. There is about a one-in-two chance that coming back from a game or from the options shows exactly the same picture. That undercuts the point of having several backgrounds. There is a second weakness: two Random instances created close together can share a time-based seed and give the same draw.

The fix needs memory that outlives a single MainMenu instance, and a static field on the class is the simplest place for it. I add a static lastBackgroundIndex, starting at -1 to mean "nothing shown yet", and a small static helper that takes the constructor's Random and returns the next index. On the first build, or if there is only one background, it draws from the full range as today. Later it draws from NUMOFBACKGROUNDS - 1 slots and moves any result at or above the last index up by one. That gives an even choice among all the other backgrounds with a single draw and no retry loop. Re-drawing until the value differs would also work, but its run time is unbounded, and the skip-over form stays correct if more backgrounds are added later.

I keep the Random local to the constructor and pass it in, so the constructor's shape does not change and the shared-state change stays small. The string built from the index keeps the same "menu_back" prefix, so the content assets needed are the same as before. The comment above the line says which names can come out, so I rewrite it to describe the new choice. Music handling, the menu items and the handlers stay as they are. The NUMOFBACKGROUNDS <= 1 check is constant-false with today's value, but it protects the Next(NUMOFBACKGROUNDS - 1) call from becoming Next(0) if someone lowers the constant.

An example: on the first build lastBackgroundIndex is -1, so the draw is Next(2), say 1, and "menu_back1" is shown. On return the present code calls Next(2) again and may give 1 again. The new code calls Next(1), which gives 0, and 0 is below 1, so the index is 0 and "menu_back0" is shown. On the next return last is 0, Next(1) gives 0, and 0 >= 0 moves it to 1. With two backgrounds the menu therefore alternates after the first random pick.

A test should build MainMenu several times in a row and check that the chosen background index never repeats between one build and the next. The static field survives across test cases in the same process, so tests should compare consecutive builds and not expect a fixed first value. Menu construction probably happens only on the game thread, so the unsynchronised static is acceptable.

@@ -16,6 +16,30 @@
         public const int NUMOFBACKGROUNDS = 2;
         public const string MENUBACKGROUNDMUSICCUE = "menuBackgrMusic";
 
+        // Index of the background shown the last time the menu was built, -1 before the first time.
+        // It is static because a new MainMenu is created every time the player returns to it.
+        private static int lastBackgroundIndex = -1;
+
+        /// <summary>
+        /// Picks a background index different from the one used last time, so returning to the
+        /// menu always shows another picture when more than one is available.
+        /// </summary>
+        private static int PickBackgroundIndex(Random rand)
+        {
+            int index;
+            if (NUMOFBACKGROUNDS <= 1 || lastBackgroundIndex < 0)
+                index = rand.Next(NUMOFBACKGROUNDS);
+            else
+            {
+                // Draw among the other backgrounds and skip over the last one.
+                index = rand.Next(NUMOFBACKGROUNDS - 1);
+                if (index >= lastBackgroundIndex)
+                    index++;
+            }
+            lastBackgroundIndex = index;
+            return index;
+        }
+
         public MainMenu(MultispaceInvaders invadersInstance)
             : base(invadersInstance, TITLE)
         {
@@ -25,9 +49,9 @@
                 InvadersGame.SoundWrapper.PlayMusic(MENUBACKGROUNDMUSICCUE);
 
             Random rand = new Random();
-            // Next(2) yields 0 or 1, giving "menu_back0" or "menu_back1". A content asset must
-            // exist for every index below NUMOFBACKGROUNDS.
-            string backgroundPic = "menu_back" + rand.Next(NUMOFBACKGROUNDS);
+            // The index stays below NUMOFBACKGROUNDS, giving "menu_back0" or "menu_back1", and differs
+            // from the one shown last time. A content asset must exist for every index below NUMOFBACKGROUNDS.
+            string backgroundPic = "menu_back" + PickBackgroundIndex(rand);
             sceneBackground = new Background(ContentManager.Load<Texture2D>(backgroundPic), GraphicsDev.Viewport.Width, GraphicsDev.Viewport.Height);
 
 
